A GraphQL server may answer a query with usable data and a list of errors in the same response. Today the endpoint throws as soon as that list has an entry, so the data that did arrive is lost, and the errors on the returned response can never hold anything. Callers should be able to choose, per call, to get the response back with its errors in place, whether they send query text, send a request object or invoke with their own response type. Callers who choose nothing must keep getting the exception they get today.

The endpoint has one answer to errors in a response body. InvokeAsync awaits the response, looks at Response?.Errors, and if the list holds anything it turns every entry into a GraphqlApiException and throws them through AggregateExceptions.Create. Both SendAsync forms end up in that method, the text form by way of the request form, so no public route here lets a caller see a response that carries errors.

That is stricter than GraphQL itself. The specification separates a request that fails as a whole from one where a single field fails to resolve. In the second case the server sends the fields it could resolve, puts null where the failing one would be, and lists the failure next to the data. For code that reads many records in one query, one bad field currently costs the whole answer. The response type even has Errors, but on a successful return it can only be null or empty, since anything else has already been thrown.

Throwing is still the right default, because a caller who ignores errors should not carry on with half an answer unknowingly. What I want is an explicit choice on each call: throw, or return the response as received. I express it as a small enum, GraphqlErrorPolicy, with Throw and Return. A bool would do the same job, but a bare true after a cancellation token says nothing to whoever reads the call, while GraphqlErrorPolicy.Return does.

A settable property on the endpoint would be less typing, and I decide against it. ApiClient creates one GraphqlEndpoint for itself and exposes it through a get-only Graphql property, so a setting there would apply to every query made through that client. One piece of code that tolerates partial answers would silently switch off the exception for another that relies on it. Whether a partial answer is acceptable depends on the query, so the choice belongs with the call.

The position of the new parameter needs care. Convention puts the cancellation token last, which suggests separate overloads with a required policy ahead of the token. With those, an existing call that passes the literal default for the token could bind to either overload, because default converts to the enum as readily as to CancellationToken, and the compiler would reject it as ambiguous. An optional parameter after Token has no such problem: every ordinary call written against the current signatures keeps its meaning and receives Throw. The price is that assemblies compiled against the old signatures need a rebuild, and a method group converted to a delegate would need a lambda. I accept that for a source-level library.

Take a response whose data holds an event with its sessions field null, plus one error about sessions. Under the present lines the condition is true, the list has one entry, and the caller gets an exception built from one GraphqlApiException; the event is gone. With the new parameter left out the same thing happens, because the policy is Throw. With Return, the condition stops at its first operand, nothing is thrown, and the caller receives the response with that one entry still in Errors.

A second input shows that the success path holds. If Errors is an empty list, the present condition gets as far as Errors.Any(), which is false, and the response is returned. Under the new condition the result is the same for either policy. A null response also passes through as it does now, so a caller choosing Return should be ready for null just as a default caller already has to be.

I write the test as "not Return" rather than "equals Throw". The two agree for both named members and differ only for a value cast from some other number. If someone passes (GraphqlErrorPolicy)7 and the server reports an error, the endpoint throws. A mistaken value then leads to the loud outcome instead of swallowing the error.

The option covers only what the server reports inside the body. The await on InvokeInternalAsync comes before the check, so an exception raised while sending or reading the response reaches the caller under both policies. I say so in the remarks, since the name could otherwise be taken as a promise that nothing is ever thrown. I also state there that the caller who picks Return has to look at the errors itself.

I considered having Return still throw when no data came back at all. InvokeAsync only knows that TResponse derives from the non-generic GraphqlResponseJson, so that rule would probably have to live in the typed SendAsync methods and make them differ from InvokeAsync. Handing back exactly what arrived is easier to explain, and the caller can apply the rule if it wants it. The InvokeAsync summary and the comment above the final return both claim that errors never get through, so both must be reworded.

Tests should pin the default first: one reported error and no policy argument throws, through all three public methods. Then, with Return, the same body comes back with its error list intact, again through all three, which also proves that the text form passes the choice on. An empty list should return under either policy, an undefined enum value with an error should throw, and two errors under the default should still produce two GraphqlApiException instances.

@@ -1,6 +1,25 @@
 using System.Diagnostics.CodeAnalysis;
 
 namespace UniversalMigrator.Connectivity.Cvent;
+
+/// <summary>
+/// Decides what happens to errors that the server reports in a <c>GraphQL</c> response.
+/// </summary>
+/// <remarks>
+/// A server may report errors for some fields and still send data for the others.
+/// </remarks>
+public enum GraphqlErrorPolicy
+{
+    /// <summary>
+    /// Reported errors are thrown and the response is dropped.
+    /// </summary>
+    Throw = 0,
+
+    /// <summary>
+    /// The response is returned as received, with any reported errors left in it.
+    /// </summary>
+    Return = 1,
+}
 
 /// <summary>
 /// Represents a <c>GraphQL</c> API endpoint.
@@ -15,12 +34,16 @@
     /// <param name="Variables">The optional variables.</param>
     /// <param name="OperationName">The optional operation name.</param>
     /// <param name="Token">A token to cancel the asynchronous task.</param>
+    /// <param name="ErrorPolicy">
+    /// What to do with errors reported in the response, they are thrown by default.
+    /// </param>
     /// <returns>The asynchronous task result is the graphql response.</returns>
     public Task<GraphqlResponseJson<TData>> SendAsync<TData>(
         string Query,
         object? Variables = default,
         string? OperationName = default,
-        CancellationToken Token = default)
+        CancellationToken Token = default,
+        GraphqlErrorPolicy ErrorPolicy = GraphqlErrorPolicy.Throw)
     {
         // Null operation name and variables are left out of the serialized body, so a plain query
         // sends only the query text.
@@ -30,7 +53,7 @@
                 Query = Query, OperationName = OperationName, Variables = Variables,
             };
 
-        return SendAsync<TData>(Request, Token);
+        return SendAsync<TData>(Request, Token, ErrorPolicy);
     }
 
     /// <summary>
@@ -39,29 +62,46 @@
     /// <typeparam name="TData">The root <c>data</c> type.</typeparam>
     /// <param name="Request">The request.</param>
     /// <param name="Token">A token to cancel the asynchronous task.</param>
+    /// <param name="ErrorPolicy">
+    /// What to do with errors reported in the response, they are thrown by default.
+    /// </param>
     /// <returns>The asynchronous task result is the graphql response.</returns>
     public Task<GraphqlResponseJson<TData>> SendAsync<TData>(
         GraphqlRequestJson Request,
-        CancellationToken Token = default) => InvokeAsync<GraphqlResponseJson<TData>>(Request, Token);
+        CancellationToken Token = default,
+        GraphqlErrorPolicy ErrorPolicy = GraphqlErrorPolicy.Throw) =>
+        InvokeAsync<GraphqlResponseJson<TData>>(Request, Token, ErrorPolicy);
 
     /// <summary>
-    /// Builds and sends a query, throws if the response contains errors.
+    /// Builds and sends a query, by default throws if the response contains errors.
     /// </summary>
+    /// <remarks>
+    /// With <see cref="GraphqlErrorPolicy.Return"/> the caller has to check the errors of the
+    /// response itself. The policy covers only errors reported in the response, a failure to send
+    /// the request or to read the response is thrown either way.
+    /// </remarks>
     /// <typeparam name="TResponse">The type of the response to process.</typeparam>
     /// <param name="Request">The request.</param>
     /// <param name="Token">A token to cancel the asynchronous task.</param>
+    /// <param name="ErrorPolicy">
+    /// What to do with errors reported in the response, they are thrown by default.
+    /// </param>
     /// <returns>The asynchronous task result is the response.</returns>
     public async Task<TResponse> InvokeAsync<TResponse>(
         GraphqlRequestJson Request,
-        CancellationToken Token = default)
+        CancellationToken Token = default,
+        GraphqlErrorPolicy ErrorPolicy = GraphqlErrorPolicy.Throw)
         where TResponse : GraphqlResponseJson
     {
         // DefaultAwait wraps the await so the continuation setting is not chosen by each caller.
         var Response = await InvokeInternalAsync<TResponse>(Request, Token).DefaultAwait();
 
+        // Every policy except Return throws, so an undefined value cannot hide errors.
         // A null response or a null or empty error list counts as success; Data may still be null
         // even then.
-        if (Response?.Errors is { } Errors && Errors.Any())
+        if (ErrorPolicy != GraphqlErrorPolicy.Return
+            && Response?.Errors is { } Errors
+            && Errors.Any())
         {
             // Every reported error becomes its own GraphqlApiException, so callers see all of
             // them, not just the first.
@@ -69,7 +109,8 @@
                 Errors.Select(x => new GraphqlApiException(x)).ToList());
         }
 
-        // Reached only when no errors were reported, though the response itself may be null.
+        // Reached when no errors were reported or the caller asked to get them back with the
+        // response. The response itself may be null.
         return Response;
     }
 
